When the exploding shot's main part splits, the split parts are placed at the contact point plus each configured offset, always in world space. That works on a floor, but on a wall or ceiling the same pattern can land inside the geometry that was just hit. The blast-center offset has the same problem. Designers need an opt-in way to have the split pattern and blast offset follow the hit surface, and to push the spawned parts slightly off that surface. They also need a way to preview the pattern while tuning it. The default behaviour must stay exactly as it is.

Today, when the main part first collides, it takes `collision.contacts[0]` and builds `rot = Quaternion.FromToRotation(Vector3.up, contact.normal)`. Each split part is spawned at `pos + splitPart[i]` with that rotation. So the rotation only turns the spawned part, not the offset that places it. The offsets are raw world vectors, and the comment above the loop says as much. The blast center is `pos + exOffset`, also in world space, and its comment notes that the default is "0.5 back along world z".

That is fine for a shot landing on level ground, since the normal is up and world space and surface space agree. For any other surface the pattern ignores the surface. The fixed world direction can point straight into the collider that was hit, so a split part spawns inside the wall and physics pushes it out unpredictably or it falls through.

Take a wall facing +x with the contact at (5,1,0) and offsets left and right, the pair the existing test setup uses. With the present lines the parts go to (4,1,0) and (6,1,0). The first is a full unit inside the wall. FromToRotation(up, +x) is a -90° turn about z, which maps up onto +x, left onto (0,1,0) and right onto (0,-1,0). Reading the offsets in that surface frame gives (5,2,0) and (5,0,0). Both points lie on the wall face, spread along it.

I want this as an opt-in flag, `alignToSurface`, false by default, so every prefab and the existing test keep world-space placement. When the flag is set, an offset is rotated by `rot`. That means y in the configured vector is the surface normal and x/z lie in the surface plane. I do not want to always rotate, because that would silently move every existing split pattern that was authored against world axes. I also rule out rotating by the main part's own transform. The ball's orientation at impact is arbitrary after tumbling, while the surface normal is exactly what the spawn rotation already uses.

Even a point exactly on the surface can start a part half-embedded in the collider, depending on its size. So I also add `splitSurfaceLift`, a distance along `contact.normal` added to each split position. Its default of 0 changes nothing. The lift is applied along the true normal, not through the alignment rotation. That way it works whether or not `alignToSurface` is on, which is the simplest thing to explain in the inspector.

The blast offset should follow the same flag, since it is the same kind of value relative to the same contact. Leaving it world-aligned while the split pattern turns would be inconsistent. With the flag on, the default exOffset of (0,0,-0.5) becomes 0.5 along the surface frame's -z rather than world -z. On a floor that is identical, because `rot` is identity. On a wall it is a direction in the wall plane. Anyone who wants the blast pushed into the surface would set a negative y instead. I mend the explosion comment so it no longer claims the direction is always world z. The lift is deliberately not applied to the blast center, because it exists to keep spawned bodies out of the collider.

To keep the placement rule in one spot, I add a small helper `surfaceOffset(rot, offset)` that either rotates the offset or returns it untouched. I also add `splitSpawnPos(pos, normal, rot, i)` that combines the contact point, the aligned offset and the lift. The spawn loop and the explosion both go through the helper, so they cannot drift apart.

Tuning these vectors blind is awkward, so I add `OnDrawGizmosSelected`. It previews a hit at the object's own position on a surface facing the object's up axis. It draws a small sphere where each split part would spawn and a wire sphere of `exRadius` around the blast center. It uses the same helpers as the runtime path, so the preview matches what happens on impact. It returns early for split parts and when `splitPart` is null, because a freshly added component may not have the array assigned yet. It only runs in the editor, so play behaviour is unaffected.

Edge cases: for a normal exactly opposite up, such as a ceiling, FromToRotation picks some 180° turn. The aligned pattern is then mirrored in a direction chosen by Unity. That is acceptable for a scatter pattern, and it only happens with the flag on. An empty `splitPart` array still spawns nothing. The `collided` guard, the deferred destroy and the LauncherObject force filter are untouched. Split parts carry the same component, and their own copies of the new fields are unused because the split branch is gated on `mainPart`.

I also update the header comment, which currently says parts spawn at the contact point plus each offset, so it mentions the optional surface frame and lift.

A test should pin down several things. With defaults, the left/right offsets on any surface still produce `contact + offset`. With `alignToSurface` on a wall facing +x, the parts land at contact ± world up. With a lift of 0.1 on that wall, the x coordinate becomes 5.1. On a floor, aligned and unaligned placement agree. The explosion force on a LauncherObject should also come from the rotated center when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Exploding shot with two roles chosen by mainPart. On its first collision, the main part spawns a
- * splitPartObject at the contact point plus each splitPart offset, destroys itself and applies
- * explosion force to nearby rigidbodies tagged LauncherObject. On its first collision with
+ * splitPartObject at the contact point plus each splitPart offset (in world space, or in the hit
+ * surface's frame when alignToSurface is set, lifted off the surface by splitSurfaceLift),
+ * destroys itself and applies explosion force to nearby rigidbodies tagged LauncherObject.
+ * On its first collision with
  * anything not tagged LauncherObject, a split part spawns a scaled impact effect and removes
  * itself after maxLifePartDeath. Each role has its own flight lifetime, checked in Update.
  */
@@ -36,6 +38,13 @@
     public float exUpforce = 1f;
     public Vector3 exOffset = new Vector3(0f, 0f, -0.5f);
     public Vector3[] splitPart;
+
+    // When set, splitPart offsets and exOffset are read in the hit surface's frame (y along the
+    // contact normal, x and z in the surface plane) instead of world space.
+    public bool alignToSurface = false;
+    // Distance each split part is pushed out along the contact normal so it does not spawn
+    // inside the surface that was hit.
+    public float splitSurfaceLift = 0f;
 
     GameObject[] splitParts;
     public GameObject splitPartObject;
@@ -95,9 +104,11 @@
             splitParts = new GameObject[splitPart.Length];
             for( int i=0; i<splitPart.Length; i++)
             {
-                // Offsets are added in world space to the contact point; each part is turned so
-                // that its up axis follows the surface normal and shares the main part's parent.
-                Vector3 splitPos = pos + splitPart[i];
+                // Offsets are added to the contact point in world space, or in the surface frame
+                // when alignToSurface is set, then lifted along the normal by splitSurfaceLift;
+                // each part is turned so that its up axis follows the surface normal and shares
+                // the main part's parent.
+                Vector3 splitPos = splitSpawnPos(pos, contact.normal, rot, i);
                 splitParts[i] = Instantiate(splitPartObject, splitPos, rot);
                 splitParts[i].transform.parent = this.transform.parent;
             }
@@ -107,8 +118,9 @@
             StartCoroutine(destroyme(0));
 
             //Explode Force
-            Vector3 explodePos = pos + exOffset;
-            // The blast center is shifted by exOffset (default 0.5 back along world z), and only
+            Vector3 explodePos = pos + surfaceOffset(rot, exOffset);
+            // The blast center is shifted by exOffset (default 0.5 back along world z, or along the
+            // surface frame's z when alignToSurface is set), and only
             // LauncherObject rigidbodies inside exRadius are pushed, with force falling off toward
             // the edge and exUpforce lifting them.
             Collider[] colliders = Physics.OverlapSphere(explodePos, exRadius);
@@ -141,6 +153,39 @@
         }
     }
 
+    // Turns a configured offset into a world offset for a hit whose surface rotation is rot.
+    // With alignToSurface the offset is read in the surface frame, otherwise it stays in
+    // world space.
+    Vector3 surfaceOffset(Quaternion rot, Vector3 offset)
+    {
+        if (alignToSurface) return rot * offset;
+        return offset;
+    }
+
+    Vector3 splitSpawnPos(Vector3 pos, Vector3 normal, Quaternion rot, int i)
+    {
+        return pos + surfaceOffset(rot, splitPart[i]) + normal * splitSurfaceLift;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!mainPart || splitPart == null) return;
+
+        // Preview a hit at this object's position on a surface facing this object's up axis.
+        Vector3 pos = transform.position;
+        Vector3 normal = transform.up;
+        Quaternion rot = Quaternion.FromToRotation(Vector3.up, normal);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < splitPart.Length; i++)
+        {
+            Gizmos.DrawWireSphere(splitSpawnPos(pos, normal, rot, i), 0.1f);
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(pos + surfaceOffset(rot, exOffset), exRadius);
+    }
+
     IEnumerator destroyme(float time)
     {
         yield return new WaitForSeconds(time);
